Splitting a payment between cash and card means reading the remaining amount and retyping it, which is slow and easy to get wrong. Pressing F8 in the cash or card field should add the whole remaining amount to that field. Nothing should change when nothing remains or the field is read-only, and an amount that validation rejects should fall back to the previous one.

SetDataSource attaches handlers for validation and for value changes, and the comment above it counts four of them. None reacts to a key, so the only way to settle the rest of a document is to work out the new amount and type it. The figure needed is already on the form in pozostaloSpinEdit, which makes copying it by hand pure overhead.

I want F8 to raise the focused amount by the remainder, not to replace the amount with it. If the card field already holds 20 and 50 remains, overwriting would leave 50 and lose the first part, while adding gives 70. With 100 due, 30 in cash and 0 on card, the remainder should be 70. Today F8 in the card field has no handler here and the field stays at 0. With the new handler it becomes 0 + 70 = 70.

The key handler should only set the editor's Value and not write to the document itself. The card value-change code already stores Karta and calls UstawPozostaloFromKarta, and its comment says the cash path recomputes the remainder differently. Writing to the model from the key handler would copy that difference into a second place. Since the key arrives while the editor has focus, the assignment should pass through the same route as typing. The two fields then differ only in which presenter check applies, so one shared helper can take that check as a delegate.

Validation needs care, because I don't want to rely on the editor treating an amount set from code as a user edit when focus leaves. The helper therefore asks the presenter straight after setting the amount and puts back the value it remembered if the answer is no. I check after the assignment, not before, so the presenter sees the document in the state it probably has when a typed amount is validated. A remainder of 0 or -5 leaves the field alone, since lowering an overpaid amount is not what the key promises. A read-only editor is skipped explicitly, as assigning Value from code would probably get past that setting. Comparing KeyData with Keys.F8 means combinations such as Ctrl+F8 are left alone. The comment on SetDataSource has to count six handlers now. The presenter calls that method on the view, so the new subscriptions need nothing from it.

A test should pin down the 0 + 70 case for both fields, the additive 20 + 50 case, an unchanged amount when the remainder is zero or negative, and the return to the earlier amount when the check refuses. Two things still have to be checked: that the surrounding form does not already use F8, and whether UstawPozostaloFromKarta adjusts cash as well, because putting the card amount back restores only that one field directly.

@@ -58,7 +58,7 @@
         #endregion
 
         /// <summary>
-        /// Each call subscribes all four handlers again, so calling it twice would run every
+        /// Each call subscribes all six handlers again, so calling it twice would run every
         /// handler twice per event.
         /// </summary>
         internal void SetDataSource()
@@ -68,6 +68,9 @@
             
             gotowkaSpinEdit.ValueChanged += gotowkaSpinEdit_ValueChanged;
             kartaSpinEdit.ValueChanged += kartaSpinEdit_ValueChanged;
+
+            gotowkaSpinEdit.KeyDown += gotowkaSpinEdit_KeyDown;
+            kartaSpinEdit.KeyDown += kartaSpinEdit_KeyDown;
         }
 
         /// <summary>
@@ -113,5 +116,37 @@
                 _presenter.DokumentHandlowyCurrent.UstawPozostaloFromKarta();
             }
         }
+
+        private void gotowkaSpinEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            DopelnijPozostalym(sender as DevExpress.XtraEditors.CalcEdit, e, kwota => _presenter.WalidujKwoteGotowki(kwota));
+        }
+
+        private void kartaSpinEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            DopelnijPozostalym(sender as DevExpress.XtraEditors.CalcEdit, e, kwota => _presenter.WalidujKwoteKarty(kwota));
+        }
+
+        /// <summary>
+        /// On F8 adds the whole remaining amount to the editor; an amount rejected by waliduj is
+        /// replaced with the previous one.
+        /// </summary>
+        private void DopelnijPozostalym(DevExpress.XtraEditors.CalcEdit spinEdit, KeyEventArgs e, Func<decimal, bool> waliduj)
+        {
+            if (e.KeyData != Keys.F8 || spinEdit == null || spinEdit.Properties.ReadOnly) return;
+            e.Handled = true;
+
+            decimal pozostalo = Convert.ToDecimal(pozostaloSpinEdit.EditValue);
+            if (pozostalo <= 0) return;
+
+            decimal poprzednia = spinEdit.Value;
+            decimal nowa = poprzednia + pozostalo;
+            // The editor has focus here, so its ValueChanged handler updates the document.
+            spinEdit.Value = nowa;
+            if (!waliduj(nowa))
+            {
+                spinEdit.Value = poprzednia;
+            }
+        }
     }
 }
